The web page probe for a camera's host is harder to follow than it needs to be. Deciding whether a camera address has a host is packed into one long conditional expression. Trying the candidate addresses mixes three jobs in a single loop: building each URL, sending the request and swallowing failures, with an early return buried inside a using block. I want this logic laid out so each step reads on its own. That makes it easier to check which addresses are tried, in what order, and what counts as an answer. Results, probe order and stopping at the first answering address must stay exactly as they are.

`TryGetHost` is one return statement that chains four checks into a ternary. The path must not be empty and must not start with the web camera prefix (case-insensitively, on the untrimmed text). The trimmed path must parse as an absolute URI, and its host must not be empty. Any failure yields null. It works, but the reader has to track where the `&&` chain ends and the `? :` begins. The `out Uri uri` declaration sits in the middle of the expression and is used at the very end. Splitting it into two guard clauses helps: one for "not a remote address at all" and one for "does not parse to a host". Each reason for null then stands alone, and the final `return uri.Host` is plain.

`TryDetectWebUi` does more in one place. For each entry of `_addresses` it builds a URL with `UriBuilder` and sends a GET that reads only the headers. It returns the URL from inside a using block when the call does not throw, and falls through an empty catch otherwise. Two concerns are tangled here: which URLs are candidates, and whether a given URL answers. The success path is a return hidden inside a using statement inside a try inside a foreach, and the failure path is an empty catch with no statement. A reader has to reconstruct "first URL that answers" from that control flow.

I separate the two concerns. A small helper produces the candidate URLs from the host using `Select` over `_addresses`. A second helper sends the request and returns true or false. Detection then becomes "first candidate that answers" via `FirstOrDefault`. That says exactly what the doc comment says, so it needs `using System.Linq;`. I considered keeping the foreach and only moving the try/catch into a bool helper. That helps, but the URL construction would stay inline, and the loop would still be a hand-written version of `FirstOrDefault`.

The key point is laziness. `Select` over an array is deferred, and `FirstOrDefault` with a predicate stops at the first match. So the probe still sends requests one at a time, in the order HTTP 80, HTTP 8080, HTTPS 443, and sends none after the first address that answers. This matters because each failing probe can cost up to `Const.COMMON_HTTP_DELAY` milliseconds, and `DiscoverMissing` runs this for every unprobed camera. Eagerly materialising the list of answers would multiply that wait, so I must not call `ToList` or anything similar on the candidates.

Exception behaviour stays the same. In the current loop, `UriBuilder` runs outside the try, so a host it rejects throws out of `TryDetectWebUi`. In the new layout, URL building happens in the candidate helper, outside the probe's try/catch, so the same exception still escapes. Only exceptions from `_httpClient.Send` are caught, as before. The probe still disposes the response and not the request message, as the current code does. A successful response of any status still counts as an answer, matching the doc comment's "any status, a login page too".

Callers are unaffected. `TryGetHost` and `TryDetectWebUi` keep their names, signatures and results. The settings control compares old and new hosts through `TryGetHost`, and the add-camera page and `DiscoverMissing` take the detected URL from `TryDetectWebUi`. Both new helpers are private. `DiscoverMissing` already reads simply and needs no change.

For example, take the path "rtsp://192.168.1.10:554/stream". Today `TryGetHost` returns "192.168.1.10", and the candidates are "http://192.168.1.10/", "http://192.168.1.10:8080/" and "https://192.168.1.10/". `UriBuilder` omits default ports when turned into a string. If only port 8080 answers, today's loop fails on the first, returns the second and never tries the third. The new code evaluates the first two candidates lazily, returns "http://192.168.1.10:8080/" and never builds or probes the third. For a path starting with the web camera prefix, or an empty or unparseable path, both versions return null from `TryGetHost`, and `TryDetectWebUi` returns null without sending anything.

A test should check a few things. `TryGetHost` must return null for null, empty, prefixed and relative paths, and the host for absolute ones, including paths with surrounding spaces. Against a local listener on one of the ports, detection must return that URL and send no request to later candidates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using IpCameraViewer.Tools;
 using IpCameraViewer.Tools.Static;
@@ -24,8 +25,15 @@
         /// </summary>
         public static string TryGetHost(string path)
         {
-            return !string.IsNullOrEmpty(path) && !path.StartsWith(Const.WEBCAMERA_PATH_PREFIX, StringComparison.OrdinalIgnoreCase)
-                && Uri.TryCreate(path.Trim(), UriKind.Absolute, out Uri uri) && !string.IsNullOrEmpty(uri.Host) ? uri.Host : null;
+            if (string.IsNullOrEmpty(path) || path.StartsWith(Const.WEBCAMERA_PATH_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (!Uri.TryCreate(path.Trim(), UriKind.Absolute, out Uri uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return null;
+            }
+            return uri.Host;
         }
 
         /// <summary>
@@ -35,26 +43,33 @@
         public static string TryDetectWebUi(string path)
         {
             string host = TryGetHost(path);
-            if (host == null)
+            return host == null ? null : CandidateUrls(host).FirstOrDefault(Answers);
+        }
+
+        /// <summary>
+        /// The addresses to probe on the host, in probing order; built one at a time as asked for.
+        /// </summary>
+        private static IEnumerable<string> CandidateUrls(string host)
+        {
+            return _addresses.Select(address => new UriBuilder(address.Scheme, host, address.Port).Uri.ToString());
+        }
+
+        /// <summary>
+        /// Whether the address answers at all (any status); false when the request fails or times out.
+        /// </summary>
+        private static bool Answers(string url)
+        {
+            try
             {
-                return null;
-            }
-
-            foreach (var address in _addresses)
-            {
-                string url = new UriBuilder(address.Scheme, host, address.Port).Uri.ToString();
-                try
+                using (_httpClient.Send(new HttpRequestMessage(HttpMethod.Get, url), HttpCompletionOption.ResponseHeadersRead))
                 {
-                    using (_httpClient.Send(new HttpRequestMessage(HttpMethod.Get, url), HttpCompletionOption.ResponseHeadersRead))
-                    {
-                        return url;
-                    }
-                }
-                catch (Exception)
-                {
+                    return true;
                 }
             }
-            return null;
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
